When the background session check fails, whether because asking about the session throws or because logging in again throws, the error vanishes. A derived class is told when a relogin succeeds but has no way to learn that the session could not be restored, so a client can sit without a valid session and give no sign of it.

Let derived classes learn of each failed check, with its error and how many have failed in a row, so they can tell a brief hiccup from a lasting problem. Checks must keep running on the same schedule, and existing derived classes must work unchanged.

The check asks the session manager whether the stored passport's session is still logged in, and calls Login with the stored TokenId and loginContext if it is not. Both calls sit in one try block whose catch is empty. Retrying on the next tick is a sound policy, but the empty catch also throws away the only evidence that anything went wrong. The class offers ReloginSuccess for the good outcome and nothing for the bad one.

A derived class cannot work around this. CheckSessionsValid is private, so it cannot be overridden or wrapped, and ReloginSuccess simply stays silent when Login throws. That silence also covers the ordinary case where the session is still valid and no relogin is needed, so a subclass cannot read anything into it. ContainerSessionTimer already overrides ReloginSuccess and calls the base, which tells me the overridable hook is the extension style used here. A second hook beside it, SessionCheckFailed, fits better than an event or a public status property.

I want the hook to receive the exception and a count of failures in a row. The exception alone would push every subclass into keeping its own counter, and it could not reset that counter properly, because a check that finds the session still logged in calls no hook at all. The base class sees that case, so the count belongs here, in a _failedChecks field. It goes back to zero when IsLogined returns true, when a new passport is stored, and when Start begins a new run.

Take a server that makes Login throw on the first three ticks, which come about 10, 15 and 20 seconds after Start. Under the present lines all three exceptions disappear and a subclass sees nothing. Under the new lines SessionCheckFailed gets the three exceptions with the counts 1, 2 and 3. If the tick at 25 seconds logs in, the count returns to zero and ReloginSuccess runs as it does today. A failure some time later then arrives with 1, not 4.

One case needs care. ReloginSuccess runs inside the same try block, so an exception from an override lands in the same catch. By then Login has returned and the passport in Global.Instance is replaced, so calling that a failed check would be wrong. If an override throws right after a good relogin, the present lines swallow the exception, and I keep that. A local reloggedIn flag, set just before the hook is called, lets the catch leave such an exception unreported, and the count stays at zero.

The new hook can throw as well, and it is called from a catch block where nothing else would stop its exception. On the .NET Framework, an unhandled exception in a timer callback normally ends the process, which would be a poor reward for overriding a notification. I therefore call it through a small private method that raises the count and swallows whatever the override throws, just as already happens for ReloginSuccess.

The hook runs on the timer's thread while the check is still in progress. The existing comment on _isChecking says a tick arriving in that time returns at once, so a slow override, such as one that waits for a user, holds up later checks. ReloginSuccess has the same property, so I only state it in the hook's documentation. The base implementation is empty, which means a subclass that does not override it behaves as before. The interval, the order of calls and the arguments to Login do not move, while the comment saying failures are ignored has to be reworded.

Tests with a fake session manager should pin down that a throwing IsLogined and a throwing Login each report their own exception, that the count climbs by one per failure, and that both a valid session and a successful relogin reset it. Two more should cover a throwing ReloginSuccess, which must not be reported, and a throwing SessionCheckFailed, which must not stop the next check.

@@ -2,7 +2,8 @@
  * Keeps a client session alive in the background. Every 5 seconds, starting 10 seconds after
  * Start, it asks the session manager whether the stored passport's session is still logged in. If
  * it is not, it logs in again with the stored TokenId and loginContext. The new passport replaces
- * the one in Global.Instance and is passed to the overridable ReloginSuccess hook.
+ * the one in Global.Instance and is passed to the overridable ReloginSuccess hook. The error of a
+ * failed check is passed to the overridable SessionCheckFailed hook.
  */
 using Selvirio.Authentication;
 using Selvirio.Common;
@@ -20,6 +21,10 @@
         /// at once.
         /// </summary>
         private bool _isChecking;
+        /// <summary>
+        /// Checks that have failed in a row since the session was last known to be valid.
+        /// </summary>
+        private int _failedChecks;
         private Timer _timer;
         private IConnectionStatusNotify ConnStatus
         {
@@ -34,6 +39,7 @@
         /// </summary>
         public void Start()
         {
+            _failedChecks = 0;
             _timer = new Timer(CheckSessionsValid, null, new TimeSpan(0, 0, 0, 10), new TimeSpan(0, 0, 0, 5));
         }
 
@@ -51,22 +57,31 @@
                 // Returning here still goes through finally, which clears the flag.
                 if (!Global.Instance.ContainsKey("Passport")) return;
 
+                // Tells a failed check from an exception thrown by the ReloginSuccess hook.
+                var reloggedIn = false;
                 try
                 {
                     var passport = (Passport)Global.Instance["Passport"];
 
                     var sessionManager = Global.Instance.Container.Resolve<ISessionManager>("ServerObj");
 
-                    if (sessionManager.IsLogined(passport.Session.SessionId)) return;
-                    // Any failure in the check or the relogin is ignored, and the next tick tries
-                    // again.
+                    if (sessionManager.IsLogined(passport.Session.SessionId))
+                    {
+                        _failedChecks = 0;
+                        return;
+                    }
+                    // Any failure in the check or the relogin is reported to SessionCheckFailed,
+                    // and the next tick tries again.
                     passport = sessionManager.Login((string)Global.Instance["TokenId"], (string)Global.Instance["loginContext"]);
 
                     Global.Instance["Passport"] = passport;
+                    reloggedIn = true;
+                    _failedChecks = 0;
                     ReloginSuccess(passport);
                 }
-                catch
+                catch (Exception error)
                 {
+                    if (!reloggedIn) ReportFailedCheck(error);
                 }
             }
             finally
@@ -83,6 +98,29 @@
         {
         }
 
+        /// <summary>
+        /// Called when the session check or the relogin has failed. Runs on the timer's thread, and
+        /// no further check starts until it returns.
+        /// </summary>
+        /// <param name="error">The exception that ended the check.</param>
+        /// <param name="failedChecks">The number of failed checks in a row, this one included.</param>
+        protected virtual void SessionCheckFailed(Exception error, int failedChecks)
+        {
+        }
+
+        private void ReportFailedCheck(Exception error)
+        {
+            _failedChecks++;
+            try
+            {
+                SessionCheckFailed(error, _failedChecks);
+            }
+            catch
+            {
+                // An exception from the hook must not escape the timer callback.
+            }
+        }
+
         #region IServiceAddin 成员
 
         /// <summary>
